Reading an analyser settings header gives back the descriptor, ID, creation date and version, but not the seven area descriptors that are stored in the same record. Code that has just read a header therefore cannot find the protocols, cells, trends and other areas from that result. Let a caller get those descriptors from the same header read, while existing reads keep working as they do.

The header comment says the record carries seven area descriptors, yet Deserialize ends by returning analyserFileHeader and nothing else. The whole raw record is already in analyserHeader4 at that point, since the creation date and the version are taken from it. The positions of the areas have been read from the stream and then stay in a private field. Writing is different: the settings context passes seven descriptors to Serialize alongside the file header. So the class takes in more than it gives back, and whoever needs the areas after a read must obtain them in some other way. How the context does that today still has to be checked before it moves over.

I want a second form of Deserialize that returns the same file header and hands out the descriptors through out parameters. The context calls Deserialize with only the stream, so that form stays as it is, and the new one calls it first and then copies from analyserHeader4. That keeps one mapping of ID, date and version, and one read from offset 0. I considered putting the descriptors on the file header object instead, but Serialize receives them separately from that object, so there would be two sources for the same positions when writing. Exposing the raw record would also work, but it would let callers depend on the state left by the last call.

The out parameters follow the order and names that Serialize uses, including DescFrequencyBand in the singular, although the record's member is DescFrequencyBands. All seven have the same type, so the compiler does not notice a swap; matching the order makes one less likely.

Take a header stored with trends descriptor T and channels descriptor C. Today Deserialize(stream) returns the file header, and T and C do not come back to the caller. With the longer form the caller gets an equally filled file header, with T in DescTrends and C in DescChannels. If reading or mapping throws, for example because the ID is not 16 bytes long, the exception leaves the inner call before any descriptor is copied, so it reaches the caller just as it does from the short form. The descriptors are returned as stored. I do not compare them with the stream, because this class does not know what a valid area looks like, and Serialize likewise copies them as given.

The comment at the top says the record is kept for decoding the creation date, which becomes only half the truth, so it needs to mention the descriptors too. A test should write a header with seven distinct descriptors, read it with the long form and compare each one by name; distinct values are what expose a swap. It should also check that both forms yield the same ID, version and creation date from one stream.

@@ -3,9 +3,9 @@
  * AnalyserSettingsHeader4 record and an AnalyserSettingsFileHeader. The header carries a
  * descriptor, an ID, a version, a creation time and seven area descriptors. It has no sections
  * descriptor, data offset, multiplexer or trend samples. Each call creates a SerializationHelper
- * on the stream passed in, and the last record read or built stays in analyserHeader4 for decoding
- * the creation date. Deserialize has no catch, so exceptions from reading or mapping reach the
- * caller.
+ * on the stream passed in, and the last record read or built stays in analyserHeader4, from which
+ * the creation date is decoded and the area descriptors are handed out. Deserialize has no catch,
+ * so exceptions from reading or mapping reach the caller.
  */
 using Zendeza.Data.Analyser.Structures;
 using Zendeza.Data.Analyser.Settings;
@@ -45,6 +45,35 @@
             this.analyserFileHeader.version = this.analyserHeader4.FileVersion;
 
             return analyserFileHeader;
+        }
+
+        /// <summary>
+        /// Reads the header and also hands back the seven area descriptors, in the order in which
+        /// Serialize takes them. They are returned as stored, without a check against the stream.
+        /// </summary>
+        public AnalyserSettingsFileHeader Deserialize(
+                    SafeStream stream,
+                    out Descriptor4 DescProtocols,
+                    out Descriptor4 DescCells,
+                    out Descriptor4 DescTrends,
+                    out Descriptor4 DescChannels,
+                    out Descriptor4 DescFrequencyBand,
+                    out Descriptor4 DescIndexes,
+                    out Descriptor4 DescAlarms
+                )
+        {
+            // Fills analyserHeader4, which the descriptors are copied from.
+            AnalyserSettingsFileHeader fileHeader = this.Deserialize(stream);
+
+            DescProtocols = this.analyserHeader4.DescProtocols;
+            DescCells = this.analyserHeader4.DescCells;
+            DescTrends = this.analyserHeader4.DescTrends;
+            DescChannels = this.analyserHeader4.DescChannels;
+            DescFrequencyBand = this.analyserHeader4.DescFrequencyBands;
+            DescIndexes = this.analyserHeader4.DescIndexes;
+            DescAlarms = this.analyserHeader4.DescAlarms;
+
+            return fileHeader;
         }
 
         /// <summary>
